The battle radar defines three ranges, but it only ever shows the nearest one, so enemies further out stay hidden and distant allies sit on the edge. Players should be able to step through the three ranges during a battle and return to the first after the last, using an optional button in the radar layout, a direct child named RangeButton. Other battle code should be able to trigger the same step. The view should glide between ranges rather than jump. A radar without the button must look and behave as now, and the minimap's own range must not change.

The radar already carries the idea of several ranges. There are three radii, 20, 30 and 40 world units, and SetRate chooses between them by comparing _step with 2 and with 3. The trouble is that _step is a private field that starts at 1 and nothing ever gives it another value. Both comparisons therefore always fail, the radius is always _RADIUS_1, and the two wider radii are dead numbers. The support for zooming is half built: the table exists, but there is no way to move through it.

That matters because the radius decides more than the scale. In Update, a character whose offset from the hero is longer than radius_rate is treated as beyond range: allies are pinned to the edge of the range, and enemies are hidden. The range is 80% of the radius, so at radius 20 everything past 16 units is either a direction hint or nothing at all. On a large map a player has no way to trade detail for overview on the radar, although the numbers for doing so are already there.

The smallest step would be a public method that advances _step and calls SetRate again. It would work, but every icon would jump in a single frame, and some hidden enemies would appear at the same moment. On a radar, a jump reads as movement: an icon that leaps halfway to the centre looks like a character that ran. I want the scale to glide, so that the player sees the view widening and not the characters moving.

To glide, I need to separate the radius that is wanted from the radius in use. _target_radius holds the first and _radius keeps the second, and a small UpdateRadius moves one towards the other each frame. The choice by step moves out of SetRate into GetStepRadius, with the same rule as today: 2 and 3 give the wider radii and any other value gives _RADIUS_1. SetRate then takes the radius as an argument and stores it together with _rate. Keeping those two assignments in one place is important, because a scale that belongs to one radius and a range limit that belongs to another would put pinned icons in the wrong place.

UpdateRadius has to run at the very start of Update. The positions below it are multiplied by _rate, and if the scale changed halfway through the frame, the hero's scaled position and the other characters' scaled positions would no longer share a unit, and their difference would be meaningless. Run first, it gives the whole frame one radius and one scale.

Take a background 200 pixels wide and an ally standing 30 units away along x. Today the radius is 20, _rate.x is 200 × 0.5 / 20 = 5 and the range is 16, so the offset is shortened to 16 and the icon lands 80 pixels from the centre, on every frame and for every distance above 16. With the new behaviour nothing differs until the range is stepped. After two steps the radius settles at 40, the rate is 2.5 and the range is 32, so the same ally is inside the range and is drawn by its real position, about 75 pixels out. An enemy at the same spot goes from hidden to eligible for display.

The middle step is worth working through too. At radius 30 the rate is about 3.33 and the range is 24, so the ally at 30 units is still beyond it and is still pinned, again at 80 pixels. This is a useful property: the range grows in proportion to the radius while the rate shrinks in the same proportion, so the pinned distance stays at 80 pixels for every radius, including all the values in the middle of a glide. Icons on the edge do not breathe in and out while the range changes; only those inside it move. I put this into the comment beside the range check, since its example holds only for the nearest range.

For the glide I use Mathf.MoveTowards with a fixed speed of 40 world units per second. Stepping from 20 to 30 takes a quarter of a second, and returning from 40 to 20 takes half a second. MoveTowards lands exactly on its target, so the equality check in UpdateRadius is safe even with floats, and once the range is settled the method returns at once. Interpolating with a fraction per frame would only creep towards the target and need a tolerance. Since the speed uses Time.deltaTime, the glide waits while the time scale is zero, which seems acceptable for a battle display.

Repeated taps need no special handling. Each call to ChangeRange replaces the target, and the radius continues from wherever it is. If someone taps three times quickly from the first range, the target becomes 30, then 40, then 20 again, and the view simply turns round. There is no queue and no state that can be left half finished. After step 3 the method goes back to 1, so _step never leaves the span from 1 to 3.

The player needs something to press. The radar's own click already means opening or closing the minimap, and that choice is saved to the user config, so overloading it would break a habit and confuse a stored preference. Instead Awake looks for a direct child called RangeButton and registers its click with the same fcUIEventButton call that the radar uses for itself; Event_Click then handles that name in a second branch. Transform.Find gives null when there is no such child, so a layout without the button simply skips the registration and stays at radius 20.

Two things outside this class still have to be checked. The button has to be placed in the layout with its own collider in front of the radar's, or a press would probably reach the radar and toggle the minimap. The click also has to be delivered to Event_Click on the radar when it comes from a child; that is probably how the event helper works, given that the handler receives only a name. ChangeRange is public for the same reason: battle code can step the range from another control, and it gets the new step back if it wants to show it.

The minimap has a separate relation to these numbers. It multiplies the static _RADIUS_1 by 0.8 for its own purposes, so I leave that field as it is, with its name and value, and never write the chosen radius into it. If _RADIUS_1 were reused as the current radius, stepping the radar would silently alter the minimap. The comment on the radii now says this, because the temptation is obvious.

I do not store the chosen range. The user config has a saved value for whether the minimap is open, but a new saved setting would mean a change to stored data, and a fresh radar starting at the nearest range matches what players have now. In Awake the target and the current radius are set to the same value, so the first frame shows no glide. If ChangeRange were called before Awake, the result would still be right, because Awake derives both values from _step.

A test should first pin the untouched case: without any step, the radius is 20 and on a 200 pixel background _rate.x is 5, frame after frame. It should then check that three calls to ChangeRange return 2, 3 and 1, that the radius reaches exactly 30, 40 and 20 when given enough frames, and that it never overshoots with a long frame time. An ally beyond range should stay 80 pixels from the centre throughout a glide that leaves it out of range, and an enemy that passes IsTarget at 30 units should be hidden at the first two steps and shown at the third. Last, clicking the radar itself should still toggle the minimap and leave the range alone, and a radar without the button should start without errors.

@@ -18,13 +18,27 @@
 	float _radius = 0.0f;
 	
 	/// <summary>
-	/// SetRate picks one of these three radii by _step (2 and 3 select the larger ones, and any
-	/// other value falls back to _RADIUS_1).
+	/// GetStepRadius picks one of these three radii by step (2 and 3 select the larger ones, and
+	/// any other value falls back to _RADIUS_1). The minimap reads _RADIUS_1 as well, so it must
+	/// stay the nearest range and never hold the currently chosen one.
 	/// </summary>
 	public static float _RADIUS_1 = 20.0f;
 	float _RADIUS_2 = 30.0f;
 	float _RADIUS_3 = 40.0f;
 	/// <summary>
+	/// Number of steps ChangeRange goes through before it returns to the first one.
+	/// </summary>
+	const int _STEP_COUNT = 3;
+	/// <summary>
+	/// World units per second by which the radius moves during a range change; for example, going
+	/// from 20 to 30 takes a quarter of a second.
+	/// </summary>
+	float _RADIUS_SPEED = 40.0f;
+	/// <summary>
+	/// Name of the optional child button that steps the range, and of the click it sends.
+	/// </summary>
+	const string _RANGE_BUTTON = "RangeButton";
+	/// <summary>
 	/// Awake turns the "Scroll View" child by this angle about Z, and _rotate holds the same
 	/// rotation so the hero's facing arrow lines up with the turned view.
 	/// </summary>
@@ -37,7 +51,15 @@
 	/// </summary>
 	List<fcMobInfo> _remove_list = new List<fcMobInfo>();
 	
+	/// <summary>
+	/// Current range step, advanced by ChangeRange. It is not saved, so a new radar always starts
+	/// at the nearest range.
+	/// </summary>
 	int _step = 1;
+	/// <summary>
+	/// Radius that belongs to _step. UpdateRadius moves _radius towards it frame by frame.
+	/// </summary>
+	float _target_radius = 0.0f;
 	
 	fcUIB_Minimap _mini_map;
 	/// <summary>
@@ -103,7 +125,16 @@
 		fcGameObject.FindComponent<UISprite>( this.gameObject, "BG", ref _bg, false );
 		
 		// Must come after _bg is found, because SetRate reads the background's width and height.
-		SetRate();
+		// Target and current radius start equal, so the first frame shows no range change.
+		_target_radius = GetStepRadius( _step );
+		SetRate( _target_radius );
+		
+		// A layout without the range button stays at the nearest range unless other code calls
+		// ChangeRange.
+		Transform range_button = this.gameObject.transform.Find( _RANGE_BUTTON );
+		if( range_button != null ){
+			fcUIEventButton.EventClick( range_button.gameObject, _RANGE_BUTTON, fcE_SOUND_TYPE.Button );
+		}
 		
 		// Registers the click under this object's name, which Event_Click compares against before
 		// toggling the minimap.
@@ -130,6 +161,10 @@
 			bool default_value = p_mini_map.Toggle();
 			fcSingleton<fcUserConfig>.Instance.SaveOpenMinimap( default_value );
 		}
+		else if( name == _RANGE_BUTTON )
+		{
+			ChangeRange();
+		}
 	}
 	
 	/// <summary>
@@ -137,21 +172,58 @@
 	/// gives _rate.x = 200 × 0.5 / 20 = 5, so a character 20 units away lands on the background's
 	/// edge.
 	/// </summary>
-	void SetRate()
-	{
-		_radius = _RADIUS_1;
-		
-		if( _step == 2 ){
-			_radius = _RADIUS_2;
-		}else if( _step == 3 ){
-			_radius = _RADIUS_3;
-		}
+	void SetRate( float radius )
+	{
+		// Radius and scale are set together, so they always match, even during a range change.
+		_radius = radius;
 		
 		// 미니맵 내, 캐릭터의 위치를 지정하기 위한 비율
 		// ( x : y ) = ( 가로 : 세로 ) = ( 두 원의 반지름을 가로로 합친 값 : 두 원의 반지름을 세로로 합친 값 )
 		// 가로 두 원의 반지름( 양 옆으로 나옴 )
 		_rate.x = _bg.width*0.5f/_radius;
 		_rate.y = _bg.height*0.5f/_radius;
+	}
+	
+	float GetStepRadius( int step )
+	{
+		if( step == 2 ){
+			return _RADIUS_2;
+		}else if( step == 3 ){
+			return _RADIUS_3;
+		}
+		
+		return _RADIUS_1;
+	}
+	
+	/// <summary>
+	/// Moves on to the next wider range, or back to the nearest one after the widest, and returns
+	/// the new step. Only the target changes here; Update carries the view over to it, so calling
+	/// this again during a range change is safe.
+	/// </summary>
+	public int ChangeRange()
+	{
+		_step++;
+		
+		if( _step > _STEP_COUNT ){
+			_step = 1;
+		}
+		
+		_target_radius = GetStepRadius( _step );
+		
+		return _step;
+	}
+	
+	/// <summary>
+	/// Brings the radius one frame closer to its target. MoveTowards ends exactly on the target,
+	/// so the comparison holds once the change is finished.
+	/// </summary>
+	void UpdateRadius()
+	{
+		if( _radius == _target_radius ){
+			return;
+		}
+		
+		SetRate( Mathf.MoveTowards( _radius, _target_radius, _RADIUS_SPEED*Time.deltaTime ) );
 	}
 	
 	public void ResetData()
@@ -284,6 +356,9 @@
 	
 	void Update () 
 	{ 
+		// Must come first, so that every position in this frame uses the same radius and scale.
+		UpdateRadius();
+		
 		// World x/z become radar x/y scaled by _rate, and the hero icon's up vector is set to the
 		// rotated facing direction.
 		Vector3 my_pos = fcSingleton<fcPlayerInfo>.Instance.m_PlayerHero.p_Position; 
@@ -318,9 +393,12 @@
 				// 서버상의 캐릭터 위치를 기준으로 바꿈
 				Vector2 server_pos = fcSingleton<fcPlayerInfo>.Instance.m_PlayerHero.p_server_position - info.mob.p_server_position; 
 				
-				// Beyond range, allied icons are pinned to the range edge; for example, an offset
-				// of (30, 0) normalizes to (1, 0), scales to (16, 0), and with rate 5 ends at
-				// localPosition (80, 0). Enemies beyond range are hidden.
+				// Beyond range, allied icons are pinned to the range edge and enemies are hidden.
+				// For example, on a background 200 wide at radius 20 (range 16, rate 5), an offset
+				// of (30, 0) normalizes to (1, 0), scales to (16, 0) and ends at localPosition
+				// (80, 0). At radius 40 (range 32, rate 2.5) the same offset is within range. The
+				// pinned distance in pixels is equal for every radius, because the range grows as
+				// the rate shrinks.
 				if( server_pos.magnitude > radius_rate )
 				{
 					if( info.mob.p_team_id == fcSingleton<fcPlayerInfo>.Instance.m_PlayerHero.p_team_id ){
